Every position a player reports goes to all other peers as its own network call, however often the game reports one. Let a game cap how often positions are sent, so fast movement does not flood the match, without losing where a player stops. Sending must stay as it is unless the cap is set.

SendPosition turns each call straight into a NetworkPosition RPC to RPCMode.Others. The send rate is therefore whatever the caller's rate is: a player script that reports its position every frame probably produces one RPC per frame for each peer, and nothing here lets a game trade smoothness for traffic. BomberMan subscribes to onNetworkPosition, so these messages do drive something on the receiving side.

I add a public PositionSendInterval in seconds next to LANOnly, so it can be set in the inspector or from code. A plain bool with a fixed interval would be smaller, but the right rate depends on the game, and zero already serves as a natural "off". Simply dropping calls that come too early would be wrong: if the caller reports only on movement, the last report before a stop could be the dropped one, and remote players would stay in the wrong place. So an early position is kept in lastPlayerPosition and a delayed Invoke sends it once the interval is over. Later early calls only overwrite the stored value, so one delayed send carries the newest position.

Take calls at times 2.00, 2.05 and 2.08. Today they give three RPCs. With an interval of 0.1 they give one at 2.00 and one at about 2.10, carrying the position from 2.08. With the default 0, nextNetworkUpdateTime equals the time of the last send, the comparison is never true, and all three go out immediately as before.

A direct send cancels any waiting one, so an old position cannot follow a newer one. Time.time and Invoke both follow the time scale, so a held position waits while the game is paused. A bomb or kill message can now overtake a held position, and a position still held at disconnect is attempted once afterwards; both happen only with the cap set. A test should pin the three-call example at 0 and at 0.1, including the position that arrives last.

@@ -35,6 +35,10 @@
         /// When true, StartServer never asks for NAT.
         /// </summary>
         public bool LANOnly = true;
+        /// <summary>
+        /// Shortest time in seconds between two position messages; 0 sends every position at once.
+        /// </summary>
+        public float PositionSendInterval = 0f;
 
         /// <summary>
         /// Static and shared by every instance; the discovery paths set it to true.
@@ -723,8 +727,26 @@
 
         public void SendPosition(Vector3 pos)
         {
+            lastPlayerPosition = pos;
+
+            if (Time.time < nextNetworkUpdateTime)
+            {
+                // Too early: the newest position is held and sent when the interval is over, so
+                // the place where a player stops is never lost.
+                if (!IsInvoking("SendLastPosition"))
+                    Invoke("SendLastPosition", nextNetworkUpdateTime - Time.time);
+                return;
+            }
+
+            CancelInvoke("SendLastPosition");
+            SendLastPosition();
+        }
+
+        private void SendLastPosition()
+        {
+            nextNetworkUpdateTime = Time.time + PositionSendInterval;
             // All legacy Send methods require a NetworkView component on this same GameObject.
-            GetComponent<NetworkView>().RPC("NetworkPosition", RPCMode.Others, pos);
+            GetComponent<NetworkView>().RPC("NetworkPosition", RPCMode.Others, lastPlayerPosition);
         }
 
         public void SendSideInput(MovementSide side)
